Measure units can convert only readings on a scale, not differences. A tolerance, deviation or increment has no zero point. Passing one through the existing conversions brings in the unit's offset, so a 10-degree difference in Celsius is treated like a reading of 10 °C.

We need a way to convert a difference from one unit to another, to the basic unit, and from the basic unit, using only the scale factor. The documentation should make clear which conversion suits which kind of value. Existing conversions, and anything that already implements or uses measure units, must keep working unchanged.

The unit contract describes a linear scale with two numbers: FromBasicFactor, the multiplier from the basic unit to this one, and FromBasicOffset, the shift for the same direction. On top of them sit three conversions, ConvertTo, ConvertToBasicUnit and ConvertFromBasicUnit, each taking a plain double. Nothing in their comments says what kind of quantity that double is, and the parameter is described only as a value.

That matters as soon as the offset is not zero. A reading such as 20 °C is a point on the scale, and moving it to another scale needs both the factor and the shift. A tolerance of 10 °C is a distance between two points, and the shift cancels out of it. The contract has no operation for the second case, so the natural thing for a caller to do is hand the tolerance to ConvertTo, which accepts it without complaint.

Take Kelvin as the basic unit, Celsius with factor 1 and offset -273.15, and Fahrenheit with factor 1.8 and offset -459.67. A reading-style conversion of 10 from Celsius goes through 283.15 K and comes out as 50 °F. As a reading that is right. As a temperature difference it is wrong, because a span of 10 Celsius degrees is 18 Fahrenheit degrees. The implementation of ConvertTo lives elsewhere, so I am inferring that it applies the offset, but an offset property on the unit would have little purpose otherwise.

With the new operation the same input gives 10 * (1.8 / 1), which is 18. Going from Celsius to the basic unit, a difference of 10 gives 10 / 1, so it stays 10, whereas a reading of 10 becomes 283.15. For units with a zero offset, such as metres and millimetres, both kinds of conversion should agree up to rounding, which is probably why the gap is easy to overlook.

A caller can already work around this by converting two readings and subtracting the results. I do not want to build the feature on that. It makes every caller know the trick, and subtracting two numbers shifted by a few hundred loses digits when the difference itself is small. The factor alone gives the answer directly, and the order in which an implementation combines factor and shift no longer matters, because the shift disappears from a difference either way.

The main design question is where the operations live. Declaring them as ordinary members of IMeasureUnit would break every class that implements the interface until it gains them. Interface methods with a body avoid that, but they need runtime support that I would have to confirm for every target. The interface also carries a GenerationOptions attribute with ShouldBeGenerated, so its member list is probably read by a generator, and I would rather not feed it new members whose handling I have not checked.

Extension methods on IMeasureUnit avoid all three concerns. They rely only on the public FromBasicFactor, they work for every implementation, and they sit in the same namespace as the interface, so code that imports that namespace to name the unit type gets them with no further import. They read like the existing calls at the call site. I keep them in a static class right after the interface, since they are part of the same conversion contract and are meaningless without it.

For the unit-to-unit case I compute the ratio of the two factors first and then multiply the value by it. Dividing the value by the source factor and multiplying by the destination factor is the same arithmetic on paper, but it may leave a last-digit error when both units are the same. With the ratio taken first, equal non-zero finite factors give exactly 1, and the difference comes back untouched. A round trip between different units can still show ordinary floating-point error, so callers should not compare such results for exact equality.

There are some inputs I deliberately leave alone. A factor of zero describes no usable scale, and double division then yields infinity or NaN, which I prefer to a silently plausible number. Negative differences need no special treatment, since multiplication carries the sign. The new methods do not check that the two units measure the same thing; their comment says so, because turning kilograms into metres would otherwise return a number that looks reasonable. I also assume a basic unit carries a factor of 1, which still has to be checked against real data.

The documentation has to change along with the code, otherwise the new operations would be easy to miss. The remarks on the interface introduce the two kinds of value, the factor and offset comments say which of them takes part in which conversion, and each of the three existing conversions points to its counterpart for differences. These are comments only: the signatures, attributes and property declarations keep their present form.

Callers are not affected by any of this. I know that a double property definition creates its value from a double with an optional measure unit, and that a table column exposes a MeasureUnit; both depend on the interface type alone, which gains no member. A column's unit simply becomes something on which a difference can be converted, for example when a column holds deviations rather than readings.

Tests can use a small stub unit with settable factor and offset. They should pin that 10 from Celsius to Fahrenheit gives 18 within a tolerance, that changing either offset leaves the result unchanged, that a negative difference keeps its sign with positive factors, and that converting to a unit with the same factor returns exactly the input. One more case should check that going to the basic unit and back restores the value within a small tolerance. It is also worth confirming on a real temperature unit that the existing conversion does apply the offset, since the new comments state that as the contract.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Интерфейс единицы измерений.
 /// </summary>
+/// <remarks>
+/// Методы интерфейса конвертируют показания шкалы. Для разностей величин (допусков, отклонений, приращений)
+/// предназначены методы <see cref="MeasureUnitDifferenceExtensions"/>.
+/// </remarks>
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 public interface IMeasureUnit : IDeleteableApiObject, ICodeableApiObject, IAbleToHaveChangeableName
 {
@@ -28,12 +32,18 @@
     /// <summary>
     /// Из основной единицы в эту множитель.
     /// </summary>
+    /// <remarks>
+    /// Участвует в конвертации как показаний шкалы, так и разностей величин.
+    /// </remarks>
     [MetaMemberType(MemberTypes.Attribute)]
     double FromBasicFactor { get; set; }
     
     /// <summary>
     /// Из основной единицы в эту смещение.
     /// </summary>
+    /// <remarks>
+    /// Участвует только в конвертации показаний шкалы: разность величин от начала отсчёта не зависит.
+    /// </remarks>
     [MetaMemberType(MemberTypes.Attribute)]
     double FromBasicOffset { get; set; }
     
@@ -84,6 +94,10 @@
     /// <summary>
     /// Конвертировать в заданную единицу.
     /// </summary>
+    /// <remarks>
+    /// Значение считается показанием шкалы, смещение учитывается.
+    /// Для разностей см. <see cref="MeasureUnitDifferenceExtensions.ConvertDifferenceTo"/>.
+    /// </remarks>
     /// <param name="dstUnit">Конечная единица измерения.</param>
     /// <param name="value">Значение.</param>
     /// <returns>Число с конечной единицей измерения.</returns>
@@ -92,6 +106,10 @@
     /// <summary>
     /// Конвертировать в основную единицу.
     /// </summary>
+    /// <remarks>
+    /// Значение считается показанием шкалы, смещение учитывается.
+    /// Для разностей см. <see cref="MeasureUnitDifferenceExtensions.ConvertDifferenceToBasicUnit"/>.
+    /// </remarks>
     /// <param name="value">Значение.</param>
     /// <returns>Число с основной единицей измерения.</returns>
     double ConvertToBasicUnit(double value);
@@ -99,9 +117,58 @@
     /// <summary>
     /// Конвертировать из основной единицы в данную.
     /// </summary>
+    /// <remarks>
+    /// Значение считается показанием шкалы, смещение учитывается.
+    /// Для разностей см. <see cref="MeasureUnitDifferenceExtensions.ConvertDifferenceFromBasicUnit"/>.
+    /// </remarks>
     /// <param name="value">Значение.</param>
     /// <returns>Число с данной как конечной единицей измерения.</returns>
     double ConvertFromBasicUnit(double value);
 
     #endregion
 }
+
+/// <summary>
+/// Конвертация разностей величин (допусков, отклонений, приращений) между единицами измерений.
+/// </summary>
+/// <remarks>
+/// Используется только множитель <see cref="IMeasureUnit.FromBasicFactor"/>, смещение не учитывается.
+/// Принадлежность единиц одному измерению не проверяется.
+/// </remarks>
+public static class MeasureUnitDifferenceExtensions
+{
+    /// <summary>
+    /// Конвертировать разность величин в заданную единицу.
+    /// </summary>
+    /// <param name="measureUnit">Исходная единица измерения.</param>
+    /// <param name="dstUnit">Конечная единица измерения.</param>
+    /// <param name="difference">Разность в исходной единице.</param>
+    /// <returns>Разность в конечной единице измерения.</returns>
+    public static double ConvertDifferenceTo(this IMeasureUnit measureUnit, IMeasureUnit dstUnit, double difference)
+    {
+        // Сначала отношение множителей: при равных множителях разность возвращается без погрешности.
+        return difference * (dstUnit.FromBasicFactor / measureUnit.FromBasicFactor);
+    }
+
+    /// <summary>
+    /// Конвертировать разность величин в основную единицу.
+    /// </summary>
+    /// <param name="measureUnit">Исходная единица измерения.</param>
+    /// <param name="difference">Разность в исходной единице.</param>
+    /// <returns>Разность в основной единице измерения.</returns>
+    public static double ConvertDifferenceToBasicUnit(this IMeasureUnit measureUnit, double difference)
+    {
+        return difference / measureUnit.FromBasicFactor;
+    }
+
+    /// <summary>
+    /// Конвертировать разность величин из основной единицы в данную.
+    /// </summary>
+    /// <param name="measureUnit">Конечная единица измерения.</param>
+    /// <param name="difference">Разность в основной единице.</param>
+    /// <returns>Разность в данной единице измерения.</returns>
+    public static double ConvertDifferenceFromBasicUnit(this IMeasureUnit measureUnit, double difference)
+    {
+        return difference * measureUnit.FromBasicFactor;
+    }
+}
